Several page rules here are checked with only one input, so a page that ignores the input could still pass. The sale order page is never seen showing its audit button. The pay code is read back for one order only. The electronic waybill is tried with one account, one order and one sub template, so a dropped second sub template would go unnoticed. Each of these rules should be checked with a second input whose expected answer differs, and every check made today should stay. These answers decide what operators see, print and send.

Three tests here state a rule of the form "the answer follows the input" but feed it a single input. The audit test says each order page shows its button only when its own order type has a flow in use, the pay code test says the image holds the order URL, and the waybill test says the request is signed with the account key. With one input each, a constant answer or a half-applied rule can satisfy some of these assertions.

The audit test has the clearest gap. The answer function gives a row only when `@billtype` is 301, so the buy page must answer true and the sale page false. Nothing ever asks the sale page for true. A sale page that sends its query for 300 and then ignores the result passes today, because the closing `Assert.Contains` only looks for the query and the visible flag is expected to be false anyway.

I want that test to run twice, with the bill type in use as a parameter. For 301 the expected pair stays true and false, exactly as now. For 300 the answer function returns its row to the sale query and nothing to the buy query, so the pair becomes false for buy and true for sale. The sale page that ignores its result then fails the second run, and so does a buy page whose button is always on.

The evidence check has to grow along with it. Today it proves that the one false comes from a real query for 300. In the second run the false belongs to the buy page, so I need the same proof for 301. Looking for both bill types in both runs is simpler than choosing one by case, and it keeps the existing check whole. I leave the currency assertion alone, since the currency answer does not depend on the bill type.

For the pay code, the present input is a URL ending in `id=9` with code id 77, and the saved path must start with `data/PayBarcode/pb0000277`. A second run with pay id 12 and code id 78 should start with `data/PayBarcode/pb0000278` and decode to the URL ending in `id=12`. The decoding matters more than the path here: a service that hands back an image made for an earlier order gets caught only once two orders differ. I keep the URL prefix as it stands and vary only the number at its end.

The waybill test has several fixed values that ought to come from somewhere. The business id and app key come from the account row, the order code comes from the argument, and the page count comes from the reply. I turn all four into parameters, so the second run uses account 5678 with its own key, order X2 and two sub templates. The request type stays 1007 in both runs, because neither the account nor the order should change it.

The page count is where I expect the second input to earn most. With one sub template the test expects 2 pages, and a service that takes the main template plus only the first sub template meets that. With two sub templates the expectation becomes 3, and such a service answers 2 and fails. I build the reply so that `SubCount` and the length of `SubPrintTemplates` always agree, which leaves it open which of them the service reads. A reply where they disagree is a different question, and I have no basis for saying what the right answer would be.

The signature needs care, because its expected value is computed inside the test. It hashes the captured `RequestData` followed by the literal `KEY`, so once the account's key varies that literal must become the parameter as well. Otherwise the second run would compare against the wrong digest and fail for a correct service. The rest of the recipe, lowercase hex MD5 and then Base64 over UTF-8, stays as it is.

I considered writing separate tests for the second inputs. That would repeat the listener setup, the reply and the signature recipe, and copies of that kind drift apart. Theories keep one body per rule with the inputs at the top, and `Theory` and `InlineData` come from the xunit namespace that is already imported. The comments that speak of one sub template, two pages or a fixed bill type become false, so they have to change with the code.

One point still has to be checked when the cases run. Both waybill runs use the same local prefix, one after the other. The listener sits in a `using` block, so it is released before the next run starts, and the runs of one theory probably never overlap. Each run also logs in again and resets the recording factory, so the second account row should reach the service unless the service keeps the first one between logins. If it does, the new run is right to fail.

@@ -42,22 +42,25 @@
             Assert.Equal("数据异常，请重新打开页面！", (string)answer["error"]);
         }
 
-        [Fact]
-        public void OrderPagesShowTheAuditButtonOnlyWhenTheirOrderTypeHasAFlowInUse()
+        [Theory]
+        [InlineData(301, true, false)]
+        [InlineData(300, false, true)]
+        public void OrderPagesShowTheAuditButtonOnlyWhenTheirOrderTypeHasAFlowInUse(int billtypeInUse, bool buyShows, bool saleShows)
         {
-            // Only billtype 301 has a flow in use; an audit flow query for any other billtype
+            // Only billtypeInUse has a flow in use; an audit flow query for any other billtype
             // finds no row.
-            RecordingFactory.Reset(c => c.Text.Contains("FROM AuditingFlowSet") && Convert.ToInt32(c["@billtype"]) == 301 ? Tables.Of(new[] { "x" }, new object[] { 1 })
+            RecordingFactory.Reset(c => c.Text.Contains("FROM AuditingFlowSet") && Convert.ToInt32(c["@billtype"]) == billtypeInUse ? Tables.Of(new[] { "x" }, new object[] { 1 })
                 : c.Text.Contains("FROM Ac_Currency") ? Tables.Of(new[] { "CId", "FullName" }, new object[] { 1, "人民币" }) : null);
             host.Login("00002");
             JToken buy = host.Call("CarpaServer.Buy.BuyOrderNotCompleteQueryInputService/Initialize", new { pageParams = new { } });
             JToken sale = host.Call("CarpaServer.Buy.BuyOrderNotCompleteQueryService/Initialize", new { pageParams = new { } });
-            Assert.True((bool)buy["auditVisible"]);
-            Assert.False((bool)sale["auditVisible"]);
+            Assert.Equal(buyShows, (bool)buy["auditVisible"]);
+            Assert.Equal(saleShows, (bool)sale["auditVisible"]);
             Assert.Equal("人民币", (string)buy["currency"][0]["FullName"]);
-            // The false above comes from a query for billtype 300, which the answer function
-            // leaves empty.
-            Assert.Contains(RecordingFactory.Recorded, c => c.Text.Contains("FROM AuditingFlowSet") && Convert.ToInt32(c["@billtype"]) == 300);
+            // Both billtypes are asked for, so the false above comes from a query that the
+            // answer function leaves empty, not from a query that was never sent.
+            foreach (int billtype in new[] { 300, 301 })
+                Assert.Contains(RecordingFactory.Recorded, c => c.Text.Contains("FROM AuditingFlowSet") && Convert.ToInt32(c["@billtype"]) == billtype);
         }
 
         [Fact]
@@ -94,46 +97,52 @@
             Assert.Equal(new[] { "2箱5个", "" }, new[] { (string)rows[1]["stockcauqty"], (string)rows[1]["cauqty"] });
         }
 
-        [Fact]
-        public void PayCodeIsAQrCodeOfTheOrderUrlSavedUnderTheSite()
+        [Theory]
+        [InlineData("9", "77")]
+        [InlineData("12", "78")]
+        public void PayCodeIsAQrCodeOfTheOrderUrlSavedUnderTheSite(string payId, string codeId)
         {
             RecordingFactory.Reset();
             host.Login("00002");
-            string url = (string)host.Call("CarpaServer.WdShop.PayBarcodeService/getBarcodeAgain", new { pageParams = new { }, args = new object[] { "http://shop/pay?id=9", "77" } });
-            // After pb, the saved path holds the operator 00002 and then the id 77.
-            Assert.StartsWith("data/PayBarcode/pb0000277", url);
+            string orderUrl = "http://shop/pay?id=" + payId;
+            string url = (string)host.Call("CarpaServer.WdShop.PayBarcodeService/getBarcodeAgain", new { pageParams = new { }, args = new object[] { orderUrl, codeId } });
+            // After pb, the saved path holds the operator 00002 and then the code id.
+            Assert.StartsWith("data/PayBarcode/pb00002" + codeId, url);
             // The returned path is relative to the host's base directory and uses forward slashes,
             // so they become backslashes for a Windows file path. Decoding the image must give
-            // back the URL.
+            // back the URL of this order, not of another one.
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(AppDomain.CurrentDomain.BaseDirectory + url.Replace('/', '\\')))
-                Assert.Equal("http://shop/pay?id=9", new ZXing.BarcodeReader().Decode(image).Text);
+                Assert.Equal(orderUrl, new ZXing.BarcodeReader().Decode(image).Text);
         }
 
-        [Fact]
-        public void ElectronicWaybillIsSignedWithTheAccountKeyAndItsTemplatesKeptForTheSession()
+        [Theory]
+        [InlineData("1234", "KEY", "X1", 1)]
+        [InlineData("5678", "OTHER", "X2", 2)]
+        public void ElectronicWaybillIsSignedWithTheAccountKeyAndItsTemplatesKeptForTheSession(string businessId, string appKey, string orderCode, int subCount)
         {
             // The KDBirdInfo query answers the account's business id and app key.
-            RecordingFactory.Reset(c => c.Text.Contains("from KDBirdInfo") ? Tables.Of(new[] { "businessId", "appKey" }, new object[] { "1234", "KEY" }) : null);
+            RecordingFactory.Reset(c => c.Text.Contains("from KDBirdInfo") ? Tables.Of(new[] { "businessId", "appKey" }, new object[] { businessId, appKey }) : null);
             host.Login("00002");
             using (HttpListener api = new HttpListener())
             {
                 // AnswerOnce replies to the first request at the prefix with a success holding a
-                // main template and one sub template. Its task gives back the body the service
-                // sent.
+                // main template and subCount sub templates. Its task gives back the body the
+                // service sent.
                 Task<string> received = HostClient.AnswerOnce(api, "http://127.0.0.1:18765/eorder/",
-                    "{\"Success\":true,\"Reason\":\"\",\"PrintTemplate\":\"<p style='font-size:10px;'>A</p>\",\"SubCount\":1,\"SubPrintTemplates\":[\"<p>B</p>\"]}");
-                JToken result = host.Call("CarpaServer.Expressage.ExpressInfoPrintService/ConnectKDApi", new { pageParams = new { }, args = new object[] { new { OrderCode = "X1" } } });
+                    "{\"Success\":true,\"Reason\":\"\",\"PrintTemplate\":\"<p style='font-size:10px;'>A</p>\",\"SubCount\":" + subCount
+                    + ",\"SubPrintTemplates\":[" + string.Join(",", Enumerable.Repeat("\"<p>B</p>\"", subCount)) + "]}");
+                JToken result = host.Call("CarpaServer.Expressage.ExpressInfoPrintService/ConnectKDApi", new { pageParams = new { }, args = new object[] { new { OrderCode = orderCode } } });
                 // received.Result blocks until that request arrives. The body is form encoded,
                 // hence the query string parse.
                 NameValueCollection sent = HttpUtility.ParseQueryString(received.Result);
                 Assert.True((bool)result["success"]);
-                // There are two print pages: the main template plus its one sub template.
-                Assert.Equal(2, result["printData"].Count());
-                Assert.Equal(new[] { "1234", "1007" }, new[] { sent["EBusinessID"], sent["RequestType"] });
-                Assert.Equal("X1", (string)JObject.Parse(sent["RequestData"])["OrderCode"]);
+                // There is one print page for the main template and one for each sub template.
+                Assert.Equal(1 + subCount, result["printData"].Count());
+                Assert.Equal(new[] { businessId, "1007" }, new[] { sent["EBusinessID"], sent["RequestType"] });
+                Assert.Equal(orderCode, (string)JObject.Parse(sent["RequestData"])["OrderCode"]);
                 // DataSign is the Base64 of the lowercase hex MD5 of RequestData followed by the
                 // app key, all as UTF-8.
-                string md5 = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sent["RequestData"] + "KEY")).Select(b => b.ToString("x2")));
+                string md5 = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sent["RequestData"] + appKey)).Select(b => b.ToString("x2")));
                 Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(md5)), sent["DataSign"]);
             }
         }
